The sprite switcher only knows two orders: random, or strictly sequential with a wrap back to the first sprite. For frame-style animations such as breathing, pulsing or swaying, the jump from the last sprite straight back to the first looks wrong. Users want a sequential mode that bounces, playing three sprites as 0, 1, 2, 1, 0 and so on. It should be selectable in the inspector. It must behave the same whether the timed routine advances or `SwitchOnce` is called. Random order should stay exactly as it is.

The component cycles a `SpriteRenderer` through the `sprites` array on a timer. The timer is a coroutine that waits `switchInterval` seconds and then picks the next `currentIndex`. The choice depends on `randomOrder`. When it is true, the coroutine redraws a random index until it differs from the current one, but only when there is more than one sprite. When it is false, the coroutine increments the index and sets it back to 0 once it reaches `sprites.Length`. The comment there states the resulting order: three sprites go 0, 1, 2, 0.

That wrap is the only sequential behaviour available. Many sprite sets are drawn as a one-directional strip that is meant to be played forward and then backward: a glow that brightens and dims, a flag that leans and returns. With only the wrap, the user has two poor options. They can accept a visible jump from the last frame to the first, or they can duplicate frames in the array by hand, entering 0, 1, 2, 1 so that the wrap happens to look right. The duplicates are brittle: every change to the strip has to be mirrored by hand. A bounce option belongs in this component because the component already owns the ordering decision.

A second issue makes this harder than it needs to be. The step logic is written out twice. It appears once inside `SwitchRoutine` and once inside `SwitchOnce`. The two copies are currently equivalent. The comment in `SwitchOnce` even promises that it "advances like one routine step." If I add a third ordering mode, I would have to add it in both places and keep them identical by hand. So the first part of the work is to move the step into one private method. Both the coroutine and `SwitchOnce` will call it, and the new mode is added only there. This is not a separate refactor; without it the promise in `SwitchOnce` would depend on two copies staying in sync.

For the option itself, I am adding a public `bool` next to `randomOrder`. It gets a tooltip explaining that it only affects sequential order. I considered replacing `randomOrder` with an enum of three modes. That would read more cleanly, but `randomOrder` is a serialized public field. Prefabs and scenes probably already store values for it, and other scripts may set it. Renaming it or changing its type would silently reset those values. A second bool keeps everything that exists today working and adds the new behaviour only where someone turns it on. I will also adjust the `randomOrder` tooltip so it points to the bounce setting when random is off.

Bouncing needs to remember which way it is moving, so I need one more private field, `direction`. Its values are 1 or -1, and it is initialized to 1 so the first pass always runs forward from wherever `Awake` placed the index. A field initializer is enough. `Awake` only runs once, and the starting index it picks for sequential order is always 0. That means no reset is needed there, and `Awake` itself stays untouched.

The shared step method handles the cases in order. Random order comes first and wins outright. The random branch is copied unchanged: redraw until the index differs when there are at least two sprites, otherwise leave it alone. If random order is on, the bounce setting is simply ignored, and the tooltip says so. This keeps the random behaviour exactly as it is today. It also avoids inventing a meaning for "random but bouncing."

Next comes the bounce. I compute `currentIndex + direction`. If that falls below 0 or reaches `sprites.Length`, I flip `direction` and step the other way from the current index instead. This reflects off both ends without showing the end frame twice. The last sprite appears once and the very next step goes to the one before it.

A single sprite needs special care. With one sprite, index 0 and direction 1, the forward step gives 1, which is out of range. Flipping gives -1, which is also out of range. That would break the doc comment's guarantee that `currentIndex` is always a valid index once `Awake` passes, and the next assignment to `spriteRenderer.sprite` would throw. So the bounce branch returns early with the index left at 0 when there is only one sprite. This matches what the other two branches effectively do in that case. For any array of two or more sprites, a valid current index plus a step in the flipped direction always lands inside the array, so no further clamping is needed.

If neither random nor bounce is on, the existing wrap runs unchanged, along with its comment about 0, 1, 2, 0. With that, the sequential default is the same as today in every case.

Some concrete values show the difference. Take three sprites, `randomOrder` false, and the bounce off. The current lines produce 0 after `Awake`, then 1, 2, 0, 1, 2, and the new lines produce exactly that too. With the bounce on, the new lines produce 0, 1, 2, 1, 0, 1, 2, 1. With four sprites and the bounce on, the order is 0, 1, 2, 3, 2, 1, 0, 1. With two sprites, bounce and wrap coincide, 0, 1, 0, 1, which is what a user would expect.

Runtime toggling is the remaining case to reason about, since both flags are public and can be flipped in the inspector or from a script. Suppose there are three sprites, the index is 2 after a plain wrap cycle, and someone turns the bounce on. The stored direction is still 1, so the next step computes 3, reflects, and lands on 1. That is a sensible continuation. Suppose instead the bounce is turned off while moving backward. The plain branch ignores `direction` and simply increments, so the sprites continue forward from wherever they are. The stale -1 only matters if the bounce is switched back on later, and then it just means the bounce resumes heading backward. That is harmless.

The new method changes nothing about timing. `SwitchOnce` still does not reset the coroutine's wait, and the coroutine still applies the sprite after stepping. I am also leaving `StopSwitching` and `ResumeSwitching` alone. The comment in `ResumeSwitching` about a second routine is a separate concern from ordering. Note that with the bounce on and `ResumeSwitching` called while a routine is still running, two routines would share the same `direction`. The two routines would each advance the same bounce, which is consistent with how they already share `currentIndex`.

A test should pin down several things. Three and four sprites with the bounce on should give the orders above, and two sprites should alternate. One sprite must stay at 0 and never throw. Random order must ignore the bounce, never repeating an index with two or more sprites. With the bounce off, the plain 0, 1, 2, 0 wrap must stay intact. Calling `SwitchOnce` repeatedly should produce the same sequence as the routine's steps, because both now share one path. The same call is the cheapest way to drive these tests without waiting on `WaitForSeconds`.

@@ -10,8 +10,11 @@
     [Tooltip("List of Sprites to cycle through.")]
     public Sprite[] sprites;
 
-    [Tooltip("Switch mode: if true, pick a random sprite each time; if false, go in sequence.")]
+    [Tooltip("Switch mode: if true, pick a random sprite each time; if false, go in sequence (see Ping Pong).")]
     public bool randomOrder;
+
+    [Tooltip("When going in sequence, bounce back at either end instead of wrapping to the first sprite (0, 1, 2, 1, 0). Ignored when Random Order is on.")]
+    public bool pingPong;
 
     [Tooltip("Time in seconds between each sprite switch.")]
     public float switchInterval = 1f;
@@ -21,6 +24,10 @@
     /// Once Awake passes, this is always a valid index into sprites.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// Step direction used by ping-pong order: 1 moves forward, -1 moves backward.
+    /// </summary>
+    private int direction = 1;
     private Coroutine switchRoutine;
 
     /// <summary>
@@ -65,33 +72,7 @@
             yield return new WaitForSeconds(switchInterval);
 
             // Decide the next sprite index
-            if (randomOrder)
-            {
-                // Make sure we don't continuously pick the same sprite if we have more than 1 sprite
-                if (sprites.Length > 1)
-                {
-                    // Redraws until the index differs, so two sprites strictly alternate. With one
-                    // sprite this block is skipped, since the loop could not end.
-                    int newIndex;
-                    do
-                    {
-                        newIndex = Random.Range(0, sprites.Length);
-                    } while (newIndex == currentIndex);
-
-                    currentIndex = newIndex;
-                }
-                // If there's only 1 sprite, random index will always be 0 anyway
-            }
-            else
-            {
-                // Go through the array in order
-                currentIndex++;
-                // Wraps around: three sprites go 0, 1, 2, 0.
-                if (currentIndex >= sprites.Length)
-                {
-                    currentIndex = 0;
-                }
-            }
+            AdvanceIndex();
 
             // Apply new sprite
             spriteRenderer.sprite = sprites[currentIndex];
@@ -103,29 +84,8 @@
     /// </summary>
     public void SwitchOnce()
     {
-        // Advances like one routine step without resetting the routine's wait.
-        if (randomOrder)
-        {
-            if (sprites.Length > 1)
-            {
-                int newIndex;
-                do
-                {
-                    newIndex = Random.Range(0, sprites.Length);
-                } while (newIndex == currentIndex);
-
-                currentIndex = newIndex;
-            }
-            // If only 1 sprite, no point to re-assign random but let's keep logic consistent
-        }
-        else
-        {
-            currentIndex++;
-            if (currentIndex >= sprites.Length)
-            {
-                currentIndex = 0;
-            }
-        }
+        // Advances exactly like one routine step without resetting the routine's wait.
+        AdvanceIndex();
 
         spriteRenderer.sprite = sprites[currentIndex];
     }
@@ -151,4 +111,59 @@
         // started most recently.
         switchRoutine = StartCoroutine(SwitchRoutine());
     }
+
+    /// <summary>
+    /// Moves currentIndex one step according to the current order settings.
+    /// Shared by the routine and SwitchOnce so both always step the same way.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        if (randomOrder)
+        {
+            // Make sure we don't continuously pick the same sprite if we have more than 1 sprite
+            if (sprites.Length > 1)
+            {
+                // Redraws until the index differs, so two sprites strictly alternate. With one
+                // sprite this block is skipped, since the loop could not end.
+                int newIndex;
+                do
+                {
+                    newIndex = Random.Range(0, sprites.Length);
+                } while (newIndex == currentIndex);
+
+                currentIndex = newIndex;
+            }
+            // If there's only 1 sprite, random index will always be 0 anyway
+            return;
+        }
+
+        if (pingPong)
+        {
+            // With one sprite there is nowhere to bounce to; stay on it.
+            if (sprites.Length == 1)
+            {
+                currentIndex = 0;
+                return;
+            }
+
+            // Bounces at both ends without repeating the end sprite: three sprites go 0, 1, 2, 1, 0.
+            int next = currentIndex + direction;
+            if (next < 0 || next >= sprites.Length)
+            {
+                direction = -direction;
+                next = currentIndex + direction;
+            }
+
+            currentIndex = next;
+            return;
+        }
+
+        // Go through the array in order
+        currentIndex++;
+        // Wraps around: three sprites go 0, 1, 2, 0.
+        if (currentIndex >= sprites.Length)
+        {
+            currentIndex = 0;
+        }
+    }
 }
